The pause button's tail has its whole rhythm fixed in code: when it first flicks, how often it flicks afterwards, how soon it answers a click, and which animations it plays. A different tail, or a calmer one, needs a code change. All of this should be adjustable per button, in the inspector or by code that creates the button, with today's values as defaults. Very small delays must not leave the tail restarting its flick every frame. A click should also only ever hurry the next flick; today it can postpone one that is nearly due.

The tail's behaviour is spread through the class as literals. Start puts 20 seconds in _timer, Update plays "flick" once the timer drops below zero and then picks 5 to 10 seconds, OnMouseDown picks 2 to 3 seconds, and AnimationEnd compares against "flick" before playing "idle". The component already lets someone assign _tail and _cam from outside, so the choice of tail is open while everything about how it moves is closed. A replacement tail whose clips have other names cannot work here without touching the script.

The field initialiser adds a small trap of its own. _timer starts as 3.0f, yet Start overwrites it with 20.0f, so the 3 never decides when a flick happens. Anyone tuning the first delay could easily change the wrong number. Once the first delay is a public field, the private timer needs no initial value, and the comment in Start that explains the override has nothing left to explain.

There is also a real fault in the click handling. The comment says a click brings the next flick forward, but the assignment is unconditional. If _timer stands at 12 and the random pick is 2.5, the click does what the comment says and the timer becomes 2.5. If _timer stands at 0.4 and the pick is again 2.5, the flick that was about to happen moves more than two seconds away. Taking the smaller of the current timer and the new pick gives 2.5 in the first case and leaves 0.4 alone in the second. Repeated clicks then cannot keep pushing the flick back either.

I want plain public fields for the values: one float for the first delay, a minimum and maximum for the regular delay, another pair for the delay after a click, and two strings for the animations. That matches how _tail and _cam are already exposed, down to the underscore. A small serializable range type would look tidier, but it adds a type for two pairs of floats and depends more on how the Unity version in use serialises nested classes. Constants would gather the numbers in one place without making them adjustable per button, which is the actual need.

Defaults matter because the component is not only placed in the editor: GameInitScene attaches it to a tail object with AddComponent. A component created that way takes its field initialisers, so 20, 5 to 10, 2 to 3, "flick" and "idle" have to be the initialisers themselves. Components already saved in scenes or prefabs have no stored value for the new fields and should pick up the same initialisers. Reading the first delay in Start also suits code that adds the component, since it can set the fields right after AddComponent and before Start runs.

Opening the delays to editing makes a bad value possible that the literals rule out. With a regular range of 0 to 0, the timer would be set to 0, the next frame's subtraction would take it below zero, and Play would be called again on every level frame. The tail would probably sit on the first frame of its flick. A lower bound of half a second on every random delay prevents that, and it also covers negative numbers. A range of 0 to 0 then gives 0.5, while a pick of 7.3 from the default range stays 7.3. None of the default ranges reaches down to the bound, so it changes nothing for existing buttons.

I do not apply the bound to the first delay. It is used once, so 0 there simply means that the tail flicks on the first level frame, which is a sensible thing to ask for. A minimum entered above its maximum needs no special handling, because UnityEngine.Random.Range accepts the two in either order for floats.

Another way to protect a short delay is to remember that a flick is running and hold the next one until its trigger arrives. I decide against it, because the tail would then depend on the trigger always firing. If the animation were interrupted, the flag could stay set and the tail would never flick again, whereas a timer recovers by itself. The cost is that a delay shorter than the clip restarts the flick before it finishes, so the comment on the range should say that it runs from the start of one flick to the start of the next.

The animation names have to be used in both directions. If Update plays the configured flick but AnimationEnd still compares with the literal "flick", a tail using "swish" never returns to idle. The comparison and both Play calls therefore read the same two fields. The header comment names the literal animations, so it needs to describe the configurable ones instead.

A test should pin the defaults on a freshly added component, then a first delay set before Start, and a click with the timer both above and below the picked delay. It should also check that a range of 0 to 0 yields half a second, and that a trigger from a renamed flick plays the renamed idle while a trigger from any other animation is still ignored.

@@ -1,8 +1,10 @@
 /*
  * A pause button that hides its camera while a victory or failure is queued or outside the level
  * state, and shows it during a level or when no GameManager exists. During a level, the tail plays
- * "flick" at random intervals and returns to "idle" when the flick's user trigger fires. Clicking
- * pauses the game during a level, and the back button then navigates home.
+ * its flick animation at random intervals and returns to its idle animation when the flick's user
+ * trigger fires. The delays and animation names are public fields, so each tail can be tuned in
+ * the inspector or by the code that adds the component. Clicking pauses the game during a level,
+ * and the back button then navigates home.
  */
 using UnityEngine;
 using System;
@@ -10,17 +12,34 @@
 
 public class GuiButtonPause : MonoBehaviour 
 {
-    private float _timer = 3.0f;
+    // Random delays are never shorter than this, so a range of 0 does not restart the flick on
+    // every frame.
+    private const float MinFlickDelay = 0.5f;
+
     public BoneAnimation _tail;
     public Camera _cam;
+
+    // Seconds of level time before the first flick.
+    public float _firstFlickDelay = 20.0f;
+    // Range in seconds from the start of one flick to the start of the next.
+    public float _flickDelayMin = 5.0f;
+    public float _flickDelayMax = 10.0f;
+    // Range in seconds within which the tail flicks after a click.
+    public float _clickFlickDelayMin = 2.0f;
+    public float _clickFlickDelayMax = 3.0f;
+    // Names of animations in _tail. The flick animation needs a user trigger to return to idle.
+    public string _flickAnimation = "flick";
+    public string _idleAnimation = "idle";
+
+    // Seconds of level time left until the next flick.
+    private float _timer;
     
 	// Use this for initialization
 	void Start () 
     {
         _tail.RegisterUserTriggerDelegate(AnimationEnd);
-        // Start replaces the field's default value, so the first flick comes after 20 seconds of
-        // level time.
-        _timer = 20.0f;
+        // Code that adds this component can still change the delay before Start runs.
+        _timer = _firstFlickDelay;
 	}
 	
 	// Update is called once per frame
@@ -37,9 +56,9 @@
                 _timer -= Time.deltaTime;
                 if (_timer < 0.0f)
                 {
-                    _tail.Play("flick");
-                    // After each flick, the next one is scheduled 5 to 10 seconds later.
-                    _timer = UnityEngine.Random.Range(5.0f, 10.0f);
+                    _tail.Play(_flickAnimation);
+                    // Each flick schedules the next one.
+                    _timer = RandomDelay(_flickDelayMin, _flickDelayMax);
                 }
                 _cam.gameObject.SetActive(true);
 
@@ -63,20 +82,26 @@
         }
 	}
     
+    static float RandomDelay(float min, float max)
+    {
+        return Mathf.Max(MinFlickDelay, UnityEngine.Random.Range(min, max));
+    }
+
     public void AnimationEnd(UserTriggerEvent triggerEvent)
     {
-        // Triggers from other animations are ignored, so only "flick" sends the tail back to
-        // "idle".
-        if (triggerEvent.animationName == "flick")
+        // Triggers from other animations are ignored, so only the flick sends the tail back to
+        // idle.
+        if (triggerEvent.animationName == _flickAnimation)
         {
-            _tail.Play("idle");
+            _tail.Play(_idleAnimation);
         }
     }
     
     void OnMouseDown()
     {
-        // A click brings the next flick forward to within 2 to 3 seconds.
-        _timer = UnityEngine.Random.Range(2.0f, 3.0f);
+        // A click brings the next flick forward, but never delays one that is due sooner.
+        float clickDelay = RandomDelay(_clickFlickDelayMin, _clickFlickDelayMax);
+        _timer = Mathf.Min(_timer, clickDelay);
         OnGuiDown();
     }
 
